Pausing the game ducks the ambience in a fragile way. A pause halves whatever the volume is at that moment and an unpause doubles it. Two pauses in a row leave the music at a quarter. An unpause that arrives before the duck finishes overshoots the old level. A fade or new clip started during the pause gets doubled afterwards. The pause should duck the ambience by an amount set in the inspector, over a time also set there, and the unpause should bring back exactly the level from before the pause. Ambience changes made in between should take priority over that saved level.

ToggleAudioPause is stateless. With true it tweens ambienceSource to ambienceSource.volume * 0.5f over 0.5 s. With false it tweens to ambienceSource.volume * 2 over 0.5 s. Both tweens use SetUpdate(true) and Ease.InOutExpo. Its own summary admits the weakness: the level only comes back when calls alternate and each tween has finished. Nothing records what the level was before the pause, so every call works from whatever volume happens to be on the source, and nothing stops a second call in the same direction. The tween handles are thrown away, so an unpause cannot stop a duck that is still running.

Take an ambience volume of 0.4. Today, pause, let it settle, then pause again: the first call goes to 0.2, the second to 0.1, and one unpause only reaches 0.2. Now pause and unpause quickly. The unpause doubles a volume that has barely moved from 0.4, so it targets close to 0.8. Meanwhile the duck tween keeps running toward 0.2 on the same source, and the two tweens write over each other until one ends. The other case is an ambience method that runs while paused. Suppose BGMTweenFadeOut fades to 0 and the game is then unpaused. Doubling 0 is harmless, but any nonzero level set during the pause gets doubled too.

I want ToggleAudioPause to behave as a real pause and resume pair. A pause saves the ambience volume and ducks to a fraction of it. An unpause fades back to exactly the saved value. A repeated pause, or an unpause with no pause before it, does nothing. To do that I need a flag for "currently paused", a float for the saved level and a handle on the running tween, so the tween can be killed before another starts. DOTween already drives these fades and is imported, so keeping a Tween handle and using IsActive and Kill stays within the library the file uses.

The new option is the duck amount and the fade time, exposed as public fields in a new inspector header next to the existing Ambience and Misc headers. The amount defaults to 0.5 and the time to 0.5 s, matching the constants in the present body, so a scene that never touches them keeps its current pause depth and speed. I clamp the factor to 0..1 with a Range attribute. A value above 1 would make the pause louder, which is not a duck.

Another route stays closer to the current code: keep halving and doubling, and only ignore repeated calls in the same direction. That still leaves the early-unpause overshoot, and it still doubles any level that changed during the pause. Multiplying back out of the current volume is the root of the trouble, so the unpause has to aim at a stored value.

A stored value raises a new question. The ambience methods can change the level while the game is paused. After AmbienceTransitionClip, BGMFadeIn, BGMTweenFadeIn, BGMFadeOut or BGMTweenFadeOut, the saved level belongs to a clip or level that no longer applies. If a fade-out ran during the pause, restoring the old level would bring back music that was meant to be silent. GameManager calls BGMTweenFadeOut(2f) and also uses the pause toggle, so this combination can probably happen.

So a private helper kills the pause tween, drops its handle and clears the paused flag, without touching the volume. Every ambience method that sets its own level calls it first. That is AmbienceTransitionClip (after its repeat-clip early return, since a skipped request changes nothing), BGMFadeIn, BGMFadeOut, BGMTweenFadeIn, BGMTweenFadeOut and StartCustomMidi, which stops the source before MIDI takes over. After any of these, a later ToggleAudioPause(false) finds the flag clear and does nothing, so the new level stands. The tween methods gain something extra: the pause tween is killed before their own DOFade starts, so the two no longer write over each other on the same source.

The pause branch also covers an awkward timing case. If an unpause's restore tween is still running when a new pause arrives, the current volume is halfway back. Saving it would shrink the level again, one pause at a time. The restore tween can only be alive while the flag is clear and no ambience method has intervened, because the helper kills it otherwise. When that tween is still active, I keep the already saved volumeBeforePause instead of reading the source. In every other case I read the current volume. Then I clear the old tween, set the flag and start the duck to volumeBeforePause times the factor.

With the new lines and defaults, two pauses at 0.4 give 0.2, and the second call returns early. One unpause fades back to 0.4. A pause followed at once by an unpause kills the half-finished duck and fades to 0.4, with no overshoot and no competing tween. A BGMTweenFadeOut during the pause ends the duck state, the volume goes to 0, and the later unpause leaves it at 0. Both tweens keep SetUpdate(true) and Ease.InOutExpo, so they still move while Time.timeScale is 0, as before.

Callers see these differences. For GameManager's alternating pause and unpause calls that finish between calls, the result matches today's: 0.4 goes to 0.2 and back. Repeated calls in one direction are now ignored, and an early unpause lands on the saved level instead of double the current one. The existing ambience checks that assert the clip and isPlaying after AmbienceTransitionClip, BGMFadeIn or BGMTweenFadeIn are unaffected, because the helper only handles the tween and the flag. I update the ToggleAudioPause summary, the class header and the StartCustomMidi summary so they describe the new behaviour. Each new field gets a summary like the existing ones.

A test should cover several cases. Two pauses leave the volume at the factor times the start level, not its square. An unpause restores the start level exactly, even when it comes before the duck finishes. An unpause with no pause before it leaves the volume alone. BGMFadeOut or BGMTweenFadeOut between pause and unpause makes the unpause a no-op. A pause during a running restore ducks from the saved level, not the half-restored one. Those tests need DOTween to advance with unscaled time, which the fixture probably has to step by hand.

@@ -5,7 +5,9 @@
  * idle one; otherwise it picks a source round-robin from the totalPlayed counter that both pools
  * share. The ambience methods all act on ambienceSource: coroutine fades keep their handles in
  * ambiCo and ambiCo_fadein so a new fade can stop the old one, and lastAmbiClip lets
- * AmbienceTransitionClip skip a repeated clip. Start pushes saved volume levels to the mixer.
+ * AmbienceTransitionClip skip a repeated clip. ToggleAudioPause ducks ambienceSource and later fades it
+ * back to the level saved at the pause; the other ambience methods drop that duck when they set their
+ * own level. Start pushes saved volume levels to the mixer.
  */
 using DG.Tweening;
 using System.Collections;
@@ -69,6 +71,31 @@
     /// MIDI start; only AmbienceTransitionClip reads it, to skip a repeat.
     /// </summary>
     AudioClip lastAmbiClip;
+
+    /// <summary>
+    /// Fraction of the ambience volume kept while paused: 0.5 halves it, 0 mutes it and 1 leaves it
+    /// unchanged.
+    /// </summary>
+    [Header("Pause")]
+    [Range(0f, 1f)]
+    public float pauseDuckFactor = 0.5f;
+    /// <summary>
+    /// Seconds the pause duck and the restore each take; both tweens run on unscaled time.
+    /// </summary>
+    public float pauseFadeTime = 0.5f;
+    /// <summary>
+    /// True between a pause and the matching unpause, so repeated calls in one direction are ignored.
+    /// </summary>
+    bool audioPaused;
+    /// <summary>
+    /// Ambience volume saved when the pause began; the unpause fades back to exactly this level.
+    /// </summary>
+    float volumeBeforePause;
+    /// <summary>
+    /// The running duck or restore tween, killed before a new one starts or when another ambience
+    /// method takes over the volume.
+    /// </summary>
+    Tween pauseTween;
 
     [Header("Misc")]
     public AudioSource underwaterLoop;
@@ -699,6 +726,8 @@
             Debug.Log("Ambience clip is already playing: " + clip);
             return;
         }
+        // A new clip sets its own level, so a pause duck or restore in progress is dropped.
+        ClearPauseDuck();
         // Stopping only the transition coroutine is enough, because the new transition stops any
         // fade held in ambiCo_fadein as it starts.
         if (ambiCo != null) StopCoroutine(ambiCo);
@@ -714,6 +743,7 @@
     /// </summary>
     public void BGMFadeIn(AudioClip clip, float fadeTime, float volume)
     {
+        ClearPauseDuck();
         if (ambiCo_fadein != null) StopCoroutine(ambiCo_fadein);
         ambiCo_fadein = StartCoroutine(FadeInZero(ambienceSource, fadeTime, volume));
         ambienceSource.clip = clip;
@@ -726,6 +756,7 @@
     /// </summary>
     public void BGMFadeOut(float fadeTime)
     {
+        ClearPauseDuck();
         if (ambiCo_fadein != null) StopCoroutine(ambiCo_fadein);
         ambiCo_fadein = StartCoroutine(FadeOut(ambienceSource, fadeTime));
         lastAmbiClip = null;
@@ -831,6 +862,7 @@
     /// </summary>
     public void BGMTweenFadeIn(AudioClip clip, float vol, float time)
     {     
+        ClearPauseDuck();
         ambienceSource.Stop();
         ambienceSource.clip = clip;
         ambienceSource.volume = 0;
@@ -844,27 +876,49 @@
     /// </summary>
     public void BGMTweenFadeOut(float time)
     {
+        ClearPauseDuck();
         ambienceSource.DOFade(0, time);
         lastAmbiClip = null;
     }
     #endregion
 
     /// <summary>
-    /// true halves the ambience volume and false doubles it, each starting from the volume at the
-    /// moment of the call and taking 0.5 s. SetUpdate(true) runs the tweens on unscaled time, so
-    /// they still move while Time.timeScale is 0. The level only returns when calls alternate and
-    /// each tween finishes: 0.4 goes to 0.2 and back to 0.4.
+    /// true ducks the ambience to pauseDuckFactor times the volume before the pause and false fades
+    /// it back to that saved level, each over pauseFadeTime seconds. SetUpdate(true) runs the tweens
+    /// on unscaled time, so they still move while Time.timeScale is 0. A pause while already paused
+    /// and an unpause while not paused are ignored, so with the defaults 0.4 goes to 0.2 and back to
+    /// 0.4 even if calls repeat or an unpause cuts the duck short. A pause that arrives while the
+    /// restore is still running keeps the saved level instead of the half-restored volume.
     /// </summary>
     public void ToggleAudioPause(bool toggle)
     {
         if (toggle == true)
         {
-            ambienceSource.DOFade(ambienceSource.volume * 0.5f, 0.5f).SetUpdate(true).SetEase(Ease.InOutExpo);
+            if (audioPaused) return;
+            bool restoring = pauseTween != null && pauseTween.IsActive();
+            if (!restoring) volumeBeforePause = ambienceSource.volume;
+            ClearPauseDuck();
+            audioPaused = true;
+            pauseTween = ambienceSource.DOFade(volumeBeforePause * pauseDuckFactor, pauseFadeTime).SetUpdate(true).SetEase(Ease.InOutExpo);
         }
         else if (toggle == false)
         {
-            ambienceSource.DOFade(ambienceSource.volume * 2, 0.5f).SetUpdate(true).SetEase(Ease.InOutExpo);
-        }
+            if (!audioPaused) return;
+            ClearPauseDuck();
+            pauseTween = ambienceSource.DOFade(volumeBeforePause, pauseFadeTime).SetUpdate(true).SetEase(Ease.InOutExpo);
+        }
+    }
+
+    /// <summary>
+    /// Kills any duck or restore tween and forgets the pause without touching the volume. The
+    /// ambience methods call it before setting their own level, so a later unpause cannot fade back
+    /// to a level saved for earlier audio, and two tweens never fight over the volume.
+    /// </summary>
+    void ClearPauseDuck()
+    {
+        if (pauseTween != null && pauseTween.IsActive()) pauseTween.Kill();
+        pauseTween = null;
+        audioPaused = false;
     }
     #region vol changes
     /// <summary>
@@ -891,11 +945,13 @@
     #endregion
 
     /// <summary>
-    /// Stops ambienceSource and clears lastAmbiClip before handing over to the MIDI script, so a
-    /// later AmbienceTransitionClip is not skipped as a repeat of the clip that was playing.
+    /// Stops ambienceSource, drops any pause duck and clears lastAmbiClip before handing over to the
+    /// MIDI script, so a later AmbienceTransitionClip is not skipped as a repeat of the clip that was
+    /// playing and a later unpause does not restore the old ambience level.
     /// </summary>
     public void StartCustomMidi()
     {
+        ClearPauseDuck();
         ambienceSource.Stop();
         lastAmbiClip = null;
         midiScript.UpdateMidiFolder();
